Building a parameter rule in this dialog is mostly mouse work. Double-clicking a parameter in the available list adds it, but double-clicking one in the selected list does nothing, and neither list nor the search box reacts to keys of its own. Please let users add with Enter from the available list, or from the search box once something is typed. Let them take a parameter out with Delete or a double click in the selected list, and reorder it with Ctrl+Up and Ctrl+Down where manual ordering is on. The buttons must keep working as they do.

The dialog moves parameters between two lists, and the ways of doing that are uneven. The available list has a double-click handler that triggers the include button. For the selected list the way out is ExcludeSelButton_Click, a button handler, and reordering lives in MoveUpButton_Click and MoveDownButton_Click, also button handlers. A user who searches for a name, adds it, searches again and then puts three parameters in order keeps leaving the keyboard for small buttons.

The order matters beyond this window. I know that the main dialog reads SelectedParameters after the rule dialog closes and turns it, in sequence, into the matching parameters of the template. So the shortcuts have to go through the same collection operations as the buttons, or the two routes could drift apart. That settles the structure: the button bodies become small methods, and both buttons and keys call them.

For adding, the existing double-click code already has the right gate. It does something only when IncludeSelButton.IsEnabled is true, and it invokes the button itself, so the ordinary Click handler runs. I move that into InvokeIncludeSelButton and let the double click, the available list and the search box share it. Calling IncludeSelButton_Click directly would be shorter, but it would skip the enabled check, and a key could then do what the button refuses.

For removal I split the body of ExcludeSelButton_Click out as ExcludeSelectedParameter. The two move handlers differ only in direction and in which end they test, so they collapse into MoveSelectedParameter with an offset. The up handler tests index > 0 and the down handler tests index < SelectedParameters.Count - 1. The merged test, newIndex >= 0 and newIndex < SelectedParameters.Count, gives the same answer for each direction.

Take Mark, Length and Comments in the selected list with Comments highlighted, which is index 2. Today the up button calls Move(2, 1) and the order becomes Mark, Comments, Length. The new method with offset -1 computes newIndex 1 and makes the same call. With offset 1 it computes 3, which is not below the count of 3, so nothing happens, just as today 2 < 2 is false. With Mark highlighted, offset -1 gives -1 and is refused, matching 0 > 0 today.

Ctrl+Up and Ctrl+Down must work only when manual ordering is on. The constructor sorts the selected view by name when ordering is off, so a move there would change the collection without showing on screen, and the caller would receive an order the user never saw. EnableParametersManualOrdering already holds that decision as a Visibility, so the key handler tests it against Visible. When it is Collapsed the handler returns without marking the key, and the list keeps whatever it does with Ctrl+arrow by itself.

I use the preview key events rather than KeyDown. A WPF list box handles arrow keys in its own key handling, including Ctrl with an arrow, so a plain KeyDown subscription can arrive too late. Preview also lets me stop Enter before it travels on. If the OK button is the default button, which is probable but sits in the markup, an unhandled Enter would accept the dialog at the very moment the user means to add a parameter.

That makes the rule for Enter in the search box worth spelling out. With an empty box I leave the key alone, so Enter means what it means today. With text in the box the key always belongs to the search, even when nothing matches. Suppose someone types "lenght" and the list is empty: the handler finds a filtered count of 0, selects nothing, and still marks the key as handled. A typo should not be able to close the dialog with an incomplete rule.

Typing can also hide the highlighted row, which leaves SelectedItem null. In that case the handler selects index 0 of the available list if the filtered count is above 0, and then invokes the button. So if the search leaves only Mark in view and the earlier highlight is gone, Enter highlights Mark and adds it. If the highlighted row survives the search, that row is the one added, because it is what the user sees marked. I select the fallback at the key press rather than on every text change, so plain typing does not start moving the highlight for people who use the mouse.

Key repeat needs care. Holding Enter or Delete for a moment too long would otherwise drain a list, so both act only on the first press. The repeats are still marked as handled, because letting them through would bring back the accidental accept. Ctrl+Up and Ctrl+Down do follow the repeat, since holding them to carry a parameter several places is what one expects, and the range test stops them at the end.

Focus is the less obvious part. When a row with keyboard focus leaves a list, or is moved inside it, WPF can drop the focus out of the list, and the next key press then goes elsewhere. After Delete or a move I put focus on selectedParameterList itself, and the available list takes focus just before its row is sent away. The handlers work from SelectedItem and not from the focused row, so a second Ctrl+Up continues with the same parameter. How a plain arrow press behaves straight after that still has to be tried by hand. From the search box I leave focus where it is, so the user can go on typing.

For the double click in the selected list I do not copy the other handler blindly. The event fires for the whole control, so quick clicks on the scroll bar or the blank area would count too. Removing a parameter by scrolling would be an unpleasant surprise, so I require the left button and ask ContainerFromElement whether the click landed in a row. I leave the available list's double click alone, because the request is about what is missing, not about changing that gesture.

The subscriptions go into the constructor that fills the dialog, just before focus is set. They could be declared in the markup like the existing events probably are, but in code the whole behaviour stays in one place. Two comments need to follow the change: the one on EnableParametersManualOrdering, which mentions only the buttons, and the one on the unsorted view, which places the Move calls in the move buttons.

Tests should pin the moves first: from index 2 of three, up gives 1 and down changes nothing, and from index 0 up changes nothing. Then Ctrl+Up with ordering off must leave SelectedParameters untouched and the key unhandled. Enter with an empty search box must stay unhandled, while Enter with text and no match must be handled and add nothing. A repeated Delete must remove only one parameter. A double click on a row removes it, and one on the scroll bar does not.

@@ -175,7 +175,8 @@
     string _availableParamsCount;
 
     /// <summary>
-    /// Fixed at construction. It shows or hides the move up and down buttons.
+    /// Fixed at construction. It shows or hides the move up and down buttons, and decides whether
+    /// Ctrl+Up and Ctrl+Down reorder the selected parameters.
     /// </summary>
     public Visibility EnableParametersManualOrdering { get; private set; } = Visibility.Collapsed;
     /// <summary>
@@ -224,7 +225,7 @@
       availableParametersView.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(ParameterInfo.Name), System.ComponentModel.ListSortDirection.Ascending));
 
       // With manual ordering on, the selected view must stay unsorted, or a sort would override
-      // the Move calls in the move buttons.
+      // the Move call in MoveSelectedParameter.
       if (!enableParameterOrdering) {
         var selectedParametersView = (CollectionView)CollectionViewSource.GetDefaultView(SelectedParameters);
         selectedParametersView.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(ParameterInfo.Name), System.ComponentModel.ListSortDirection.Ascending));
@@ -237,6 +238,12 @@
       AvailableParameterSourcesEnabled = AvailableParameterSources.Count > 1;
       OnPropertyChanged(nameof(AvailableParameterSourcesEnabled));
       UpdateAvailableParamsCount();
+
+      // Preview events, so the shortcuts are seen before the lists and the dialog use the keys.
+      searchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+      availableParameterList.PreviewKeyDown += availableParameterList_PreviewKeyDown;
+      selectedParameterList.PreviewKeyDown += selectedParameterList_PreviewKeyDown;
+      selectedParameterList.MouseDoubleClick += selectedParameterList_MouseDoubleClick;
 
       //set focus and selected index
       if (SelectedParameters.Count != 0) {
@@ -419,6 +426,40 @@
 
     void availableParameterList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+      InvokeIncludeSelButton();
+    }
+
+    void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // With no search text, Enter keeps its usual meaning in the dialog.
+      if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || string.IsNullOrEmpty(searchTextBox.Text))
+        return;
+
+      // A held key adds one parameter only. Its repeats are still kept away from the dialog.
+      if (!e.IsRepeat) {
+        // The search can hide the highlighted parameter. The first match is taken instead.
+        if (availableParameterList.SelectedItem == null && GetFilteredAvailableParametersCount() > 0)
+          availableParameterList.SelectedIndex = 0;
+        InvokeIncludeSelButton();
+      }
+      e.Handled = true;
+    }
+
+    void availableParameterList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      if (!e.IsRepeat) {
+        // The focused row leaves with its parameter, so the list itself takes the focus first.
+        availableParameterList.Focus();
+        InvokeIncludeSelButton();
+      }
+      e.Handled = true;
+    }
+
+    void InvokeIncludeSelButton()
+    {
       //Invoke default action associated with selected Button
       if (IncludeSelButton.IsEnabled) {
         // Invoking through the automation peer runs the same Click handler as a real click would.
@@ -431,6 +472,18 @@
 
     void ExcludeSelButton_Click(object sender, RoutedEventArgs e)
     {
+      ExcludeSelectedParameter();
+    }
+
+    void selectedParameterList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // The event also fires for the scroll bar and the empty area. Only a click in a row counts.
+      if (e.ChangedButton == MouseButton.Left && e.OriginalSource is DependencyObject source && selectedParameterList.ContainerFromElement(source) != null)
+        ExcludeSelectedParameter();
+    }
+
+    void ExcludeSelectedParameter()
+    {
       //move param from selected to available
       var selectedIndex = selectedParameterList.SelectedIndex;
       if (selectedParameterList.SelectedItem is ParameterInfo paramInfo) {
@@ -455,23 +508,42 @@
 
     void MoveUpButton_Click(object sender, RoutedEventArgs e)
     {
+      MoveSelectedParameter(-1);
+    }
+
+    void MoveDownButton_Click(object sender, RoutedEventArgs e)
+    {
+      MoveSelectedParameter(1);
+    }
+
+    void MoveSelectedParameter(int offset)
+    {
       if (selectedParameterList.SelectedItem is ParameterInfo paramInfo) {
         var index = SelectedParameters.IndexOf(paramInfo);
-        // Already first: nothing to move. Reordering shows only while the selected view is
-        // unsorted.
-        if (index > 0)
-          SelectedParameters.Move(index, index - 1);
-      }
-    }
-
-    void MoveDownButton_Click(object sender, RoutedEventArgs e)
-    {
-      if (selectedParameterList.SelectedItem is ParameterInfo paramInfo) {
-        var index = SelectedParameters.IndexOf(paramInfo);
-        // Already last: nothing to move.
-        if (index < SelectedParameters.Count - 1)
-          SelectedParameters.Move(index, index + 1);
-      }
+        var newIndex = index + offset;
+        // Already first or last: nothing to move. Reordering shows only while the selected view
+        // is unsorted.
+        if (newIndex >= 0 && newIndex < SelectedParameters.Count)
+          SelectedParameters.Move(index, newIndex);
+      }
+    }
+
+    void selectedParameterList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      var modifiers = Keyboard.Modifiers;
+      if (e.Key == Key.Delete && modifiers == ModifierKeys.None) {
+        // A held key removes one parameter only.
+        if (!e.IsRepeat)
+          ExcludeSelectedParameter();
+      }
+      else if (EnableParametersManualOrdering == Visibility.Visible && modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+        MoveSelectedParameter(e.Key == Key.Up ? -1 : 1);
+      else
+        return;
+
+      // The focused row may be gone or moved. Focus on the list keeps the next key press here.
+      selectedParameterList.Focus();
+      e.Handled = true;
     }
 
     void OkButton_Click(object sender, RoutedEventArgs e)
